The gift card form repeats the same steps for each of its two fields: validation builds, checks and records errors twice, and clearing the form resets each field by hand. A third field would need the same code copied again. Each field should go through one shared path, with no change in behaviour.

Right now `AreAllFieldsValid` does the same work twice. It builds a `ValidationRequest` for the gift card number, calls the validator, and stores `Messages[0]` on `GiftCardNumber` if the check fails. Then it changes `Type` and `Object` on that same request and repeats the steps for `GiftCardName`. `ClearFields` has the same shape: it sets `Value` to empty and calls `ClearErrors` on each field in turn. The class comment says `_validatableObjects` exists so that validation and error handling can loop over the fields together, but only the error-clearing loop, the final count and the failed-validation report use the list.

I'll move the per-field check into a private static helper that takes the field and its `ValidationType`. `AreAllFieldsValid` then makes two calls, number first and name second, which keeps today's order. `ClearFields` becomes a loop over `_validatableObjects`. The list holds name and then number, so fields are reset in the same order as now.

I thought about making validation a loop over `_validatableObjects` too, but the list stores only `ValidatableObject<string>`. Each field's `ValidationType` would need to live somewhere else, for example in a map or a new wrapper type. That is more structure than two fields need. Passing the type to the helper removes the duplication and keeps the pairing of field and rule easy to read.

The helper builds a new request on every call instead of reusing one. The validator only reads `Type` and `Object`, so this should make no difference, and the comment about reusing the request goes away. The doc comment on `AreAllFieldsValid` stays accurate: it still clears errors first, keeps only the first message, and counts invalid entries.

Two examples. A bad number with a good name leaves one error on `GiftCardNumber`, gives a count of 1 and returns false. A good number with a good name returns true, now and after the change. After `ClearFields`, both values are empty strings and neither field has errors, as before. The caller that creates the view model and then calls `ClearFields` gets the same result.

A test should cover these cases: both fields invalid gives one error each and false; only one field invalid flags only that field; and `ClearFields` resets both values and both error lists.

@@ -64,10 +64,11 @@
 
         public void ClearFields()
         {
-            GiftCardName.Value = string.Empty;
-            GiftCardName.ClearErrors();
-            GiftCardNumber.Value = string.Empty;
-            GiftCardNumber.ClearErrors();
+            foreach (var validatableObject in _validatableObjects)
+            {
+                validatableObject.Value = string.Empty;
+                validatableObject.ClearErrors();
+            }
         }
 
         [RelayCommand]
@@ -117,27 +118,27 @@
                 validatableObject.ClearErrors();
             }
 
+            ValidateField(GiftCardNumber, ValidationType.GiftCardNumber);
+            ValidateField(GiftCardName, ValidationType.GiftCardName);
+            int count = _validatableObjects.Where(x => !x.IsValid).Count();
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Validates one field against the given rule and records only the first message of a failed response.
+        /// </summary>
+        private static void ValidateField(ValidatableObject<string> field, ValidationType type)
+        {
             ValidationRequest validationRequest = new ValidationRequest()
             {
-                Type = ValidationType.GiftCardNumber,
-                Object = GiftCardNumber.Value
+                Type = type,
+                Object = field.Value
             };
             ValidationResponse validationResponse = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
             if (!validationResponse.IsValid)
             {
-                GiftCardNumber.AddError(validationResponse.Messages[0]);
+                field.AddError(validationResponse.Messages[0]);
             }
-
-            // The same request object is reused; only Type and Object change for the name check.
-            validationRequest.Type = ValidationType.GiftCardName;
-            validationRequest.Object = GiftCardName.Value;
-            validationResponse = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
-            if (!validationResponse.IsValid)
-            {
-                GiftCardName.AddError(validationResponse.Messages[0]);
-            }
-            int count = _validatableObjects.Where(x => !x.IsValid).Count();
-            return count == 0;
         }
     }
 }
